Every pickup's effect is fixed in code. A MONEY pickup always adds 100 score and shows a "100" flyer. An ENERGY pickup always restores 50 energy, a BIGTRUCK pickup always adds 50 to the truck meter, and a BIGTRUCK pickup always sinks 50 units while the truck runs.

Level designers cannot place a richer coin, a smaller health pack or a cheaper truck charge without a new class. These amounts, and the sink depth, should be settable per pickup. The current numbers stay the defaults, so existing scenes and generated tracks behave exactly as they do today.

Today the component reads its whole effect from literals inside `OnTriggerEnter`. The MONEY branch does `Gameplay.Instance.Score += 100` and passes the string "100" to `CreateFlyier`. The ENERGY branch adds `50.0f` and clamps at `100.0f`. The BIGTRUCK branch adds `50` to `BigBrotherValue`. Separately, `BigTruckActivated` and `BigTruckDeactivated` move `startPos` by `Vector3.up * 50.0f`. The only thing a scene or a generator can choose per instance is `bonusType`, so every pickup of a type is identical. Varying the reward means editing the class for everyone.

I want public fields with the current numbers as their defaults. The fields are `scoreValue` (100), `energyValue` (50), `truckValue` (50) and `truckSinkDepth` (50). Being public, Unity serialises them and shows them in the inspector. Code that builds tracks can also set them after `AddComponent<Bonus>()`, the same way `bonusType` is set now. The track generator only assigns `bonusType` on a freshly added component, so it keeps getting the defaults and its pickups behave as before. The existing names, the enum and the public message methods stay untouched.

I considered a table keyed by `BonusType`, a static array of amounts. That would still force one value per type. The point is to vary pickups of the same type within one level, so per-instance fields are the right grain.

The score and truck amounts are `int`. `Score` and `BigBrotherValue` are currently incremented with the integer literals 100 and 50. An `int` field added to either works whether those properties are `int` or `float`. A `float` field would fail to compile if either is an `int`. The energy amount is a `float`, because `vehicleHealth.Energy` is already combined with `50.0f` and compared with `100.0f`.

The flyer must tell the truth. Today it hard-codes "100" next to the hard-coded 100 score, which was harmless only because both were the same literal. Once the score is configurable, the flyer text has to come from `scoreValue.ToString()`. Otherwise a 250-point coin would still announce 100. The ENERGY flyer shows the localisation key `{ingame_health_restored}`, which carries no number, so it stays as it is.

I am not making the energy cap configurable. The cap of 100 is a property of the vehicle's health scale rather than of the pickup, and the morph formula depends on the same number: `(100 - Energy) * 0.01 * 0.5`. I pull it into a protected constant, `MaxEnergy`, and use it both for the clamp and for the morph. That way the two cannot drift apart. The morph becomes `(MaxEnergy - Energy) / MaxEnergy * 0.5f`, which is the same value as before. At energy 60 it is 40 / 100 * 0.5 = 0.2, giving a morph of about 0.447, as the existing comment says. At energy 98 it is 0.01, which is not above the 0.01 threshold, so the morph is 0.

Some examples with the defaults. An ENERGY pickup at energy 70 computes 120 under the current lines and caps to 100. Under the new lines it computes 70 + 50 = 120 and caps at `MaxEnergy`, giving 100. Then t is 0 and the morph broadcast is 0, the same as today. A MONEY pickup adds 100 and shows "100" both before and after.

With `energyValue` set to 25 and the vehicle at 40, the new lines give 65 energy. t is 35 / 100 * 0.5 = 0.175, so the morph is about 0.418. The current lines cannot express this pickup at all. A MONEY pickup with `scoreValue` 250 adds 250 and flies "250".

The sink depth needs slightly more care than a simple field swap. Right now activation subtracts 50 and deactivation adds 50. The `_bigTruckActivated` checks guarantee each happens once per transition. If the depth becomes a field, someone could change it between those two messages, for example a script tuning pickups while the truck runs. Then deactivation would restore a different distance than activation sank, and the pickup would settle at the wrong height for the rest of the run.

To avoid that, I record the applied distance in a protected `_sunkBy` when sinking. Deactivation adds back exactly that amount and then zeroes it. For example, suppose activation happens with depth 50 and the depth is then changed to 20. Deactivation still raises the pickup by 50, so `startPos` returns to where it started. Reading the field on both sides would have left it 30 units low. The idempotence of repeated messages is unchanged, because the same flag checks still guard both moves.

The doc comment on `BigTruckActivated` and the header comment mention the fixed 50. Those comments have to say that the amounts default to the old numbers, and that the truck sinks by `truckSinkDepth`. The energy comment, "rises by 50 and caps at 100, so 70 becomes 100", gets reworded to name the field and the constant, keeping the 70-to-100 example as the default case. Comments about `Awake`, `Update` and the AI gate are unaffected.

I leave negative or zero amounts alone. A negative `scoreValue` would behave as a penalty coin, which is a coherent if unusual use. A negative `energyValue` lowers energy without a floor. I keep the clamp one-sided, as the current code has it, so the default path is byte-for-byte the same logic. Adding a lower clamp is a separate decision about the health model.

For tests, the generated-track tests should pass unchanged, since their pickups carry the defaults: +100 score, energy capped at 100, +50 truck meter, and a 50-unit sink. New cases should pin the following:

- A MONEY pickup with a non-default `scoreValue` changes `Score` by exactly that amount.
- An ENERGY pickup with a small `energyValue` raises energy by that amount without hitting the cap.
- A BIGTRUCK pickup whose `truckSinkDepth` changes while the truck is active returns to its original `startPos` height after deactivation.

@@ -1,7 +1,9 @@
 /*
  * A pickup that spins and bobs; on contact with a vehicle during play it adds score, energy or
- * truck meter, shows feedback and hides itself. The truck messages sink BIGTRUCK pickups by 50
- * units while the truck runs, and the player-AI flag blocks pickups unless the truck is active.
+ * truck meter, shows feedback and hides itself. The amounts default to 100 score, 50 energy and
+ * 50 truck meter and can be set per pickup. The truck messages sink BIGTRUCK pickups by
+ * truckSinkDepth (50 units by default) while the truck runs, and the player-AI flag blocks
+ * pickups unless the truck is active.
  */
 using UnityEngine;
 using DALTETEC.Math;
@@ -10,11 +12,25 @@
 
     public enum BonusType { MONEY, ENERGY, BIGTRUCK };
     public BonusType bonusType;
+
+    // Score a MONEY pickup adds; its flyier shows the same number.
+    public int scoreValue = 100;
+    // Energy an ENERGY pickup restores; the result never exceeds MaxEnergy.
+    public float energyValue = 50.0f;
+    // Truck meter a BIGTRUCK pickup adds to Gameplay.Instance.BigBrotherValue.
+    public int truckValue = 50;
+    // How far a BIGTRUCK pickup sinks while the truck runs.
+    public float truckSinkDepth = 50.0f;
+
+    // Energy cap, also the full-energy reference for the morph.
+    protected const float MaxEnergy = 100.0f;
     
     protected Transform bonusTransform = null;
     protected Vector3 startPos;
     protected bool _aiEnabled = false;
     protected bool _bigTruckActivated = false;
+    // Distance actually sunk on activation, so deactivation restores exactly that much.
+    protected float _sunkBy = 0.0f;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -27,24 +43,24 @@
         {
             if (bonusType == BonusType.MONEY)
             {
-				Gameplay.Instance.Score += 100;
+				Gameplay.Instance.Score += scoreValue;
                 FlyierController flyier = LH3Camera.Instance.gameObject.GetComponent<FlyierController>();
-                FlyierController.Flyier fButt = flyier.CreateFlyier("100", "myriad_big", Screen.width * 0.5f, Screen.height * 0.5f, new Color(1.0f, 0.68235294117647054f, 0.0f, 1.0f), TimeManager.Instance.MasterSource.TotalTime, 2.0f);
+                FlyierController.Flyier fButt = flyier.CreateFlyier(scoreValue.ToString(), "myriad_big", Screen.width * 0.5f, Screen.height * 0.5f, new Color(1.0f, 0.68235294117647054f, 0.0f, 1.0f), TimeManager.Instance.MasterSource.TotalTime, 2.0f);
                 fButt.SetupFlyierBehaviour(FlyierController.Flyier.FlyierBehaviour.MOVE);
                 LH3Sounds.Instance.PlayBonMoney();
             }
             else if (bonusType == BonusType.ENERGY)
             {
                 Health vehicleHealth = other.gameObject.GetComponent<Health>();
-                // Energy rises by 50 and caps at 100, so 70 becomes 100.
-                float newEnergy = vehicleHealth.Energy + 50.0f;
-                if (newEnergy > 100.0f)
-                    newEnergy = 100.0f;
+                // Energy rises by energyValue and caps at MaxEnergy; with the defaults 70 becomes 100.
+                float newEnergy = vehicleHealth.Energy + energyValue;
+                if (newEnergy > MaxEnergy)
+                    newEnergy = MaxEnergy;
                 vehicleHealth.Energy = newEnergy;
 
                 // Morph is the square root of half the missing energy fraction: energy 60 gives t
                 // 0.2 and a morph of about 0.447; a t of 0.01 or less, as at energy 98, gives 0.
-                float t = (100.0f - vehicleHealth.Energy) * 0.01f * 0.5f;
+                float t = (MaxEnergy - vehicleHealth.Energy) / MaxEnergy * 0.5f;
                 other.transform.parent.gameObject.BroadcastMessage("SetMorph", t > 0.01f ? Mathf.Sqrt(t) : 0.0f, SendMessageOptions.DontRequireReceiver);
 
                 FlyierController flyier = LH3Camera.Instance.gameObject.GetComponent<FlyierController>();
@@ -54,7 +70,7 @@
             }
             else if (bonusType == BonusType.BIGTRUCK)
             {
-                Gameplay.Instance.BigBrotherValue += 50;
+                Gameplay.Instance.BigBrotherValue += truckValue;
                 LH3Sounds.Instance.PlayBonTruck();
             }
 
@@ -90,12 +106,14 @@
 
     /// <summary>
     /// The flag checks here and in BigTruckDeactivated make repeated messages move startPos only
-    /// once in each direction.
+    /// once in each direction. The pickup sinks by truckSinkDepth and deactivation raises it by
+    /// the same distance, even if truckSinkDepth changes while the truck runs.
     /// </summary>
     public void BigTruckActivated() {
         Debug.Log("BigTruckActivated");
         if (bonusType == BonusType.BIGTRUCK && !_bigTruckActivated) {
-            startPos -= Vector3.up * 50.0f;
+            _sunkBy = truckSinkDepth;
+            startPos -= Vector3.up * _sunkBy;
         }
         _bigTruckActivated = true;
     }
@@ -103,7 +121,8 @@
     public void BigTruckDeactivated() {
         Debug.Log("BigTruckDeactivated");
         if (bonusType == BonusType.BIGTRUCK && _bigTruckActivated) {
-            startPos += Vector3.up * 50.0f;
+            startPos += Vector3.up * _sunkBy;
+            _sunkBy = 0.0f;
         }
         _bigTruckActivated = false;
     }
